Searching a hotspot that holds no clue sends the Search event with an empty interaction result, so the player gets no feedback that the search happened. Empty searches should report a sensible default message, and level designers should be able to give their own text per hotspot.

When a hotspot of type Hotspot is searched, `interactHotspot` only writes `interactionResult` inside the `ContainsClue` branch. Otherwise it marks the hotspot as no longer interactable and still fires `GameEvent.Search`, carrying whatever `interactionResult` held before. For a plain hotspot that was never given a clue, that value is still null. This case can happen. The constructor takes `isInteractable` separately from `containsClue`, and `SetClue` returns early when no clue is planned, so `IsInteractable` stays true. HotspotController feeds `canAlwaysBeInteractedWith` into that flag, so such hotspots probably exist in the levels. The eavesdrop branch of `PassiveInteract` already writes a "could not find a clue" message for the same case. The search path is the odd one out.

I considered hard-coding a message in the no-clue case. A drawer, a bookshelf and a corpse probably call for different flavour text, though. So I expose a settable public string that a controller or test can fill in, and fall back to a default built from `Name` when it is null or empty. That keeps the constructor signature unchanged, which matters because both controllers and the tests call it with seven arguments. Defaulting through `string.IsNullOrEmpty` at interaction time also avoids adding a third place that would initialise the property.

The clue-found path, its sound event and the order of `IsInteractable = false` followed by the broadcast all stay as they are. The new text is only chosen when `ContainsClue` is false. For a hotspot named "drawer" with no custom text, searching it today broadcasts `InteractionResult = null`. With the change it broadcasts "You found nothing while searching the drawer...". If `EmptySearchResult` is set to "Just dust.", the broadcast carries exactly "Just dust.". A hotspot with a clue still yields the quoted clue description.

A test should build a hotspot with `containsClue` false and `isInteractable` true. It should call `ActiveInteract` and check that `GetInteractionResult()` returns the default text. It should then repeat that with a custom string, and confirm that `ActiveInteract` still returns false in both cases.

@@ -20,6 +20,9 @@
     private string interactionResult;
     private bool isGoingToContainClue;
 
+    // Text reported when a search finds no clue; a default built from Name is used when left empty
+    public string EmptySearchResult { get; set; }
+
     public HotspotController controller;
 
     // Public Properties
@@ -67,6 +70,12 @@
                 result = true;
                 interactionResult = "\""+ContainedClue.GetClueDescription()+"\"";
                 AudioManager.Instance.TriggerEvent(SoundBank.Event.SearchSucces);
+            }
+            else
+            {
+                interactionResult = string.IsNullOrEmpty(EmptySearchResult)
+                    ? "You found nothing while searching the " + Name + "..."
+                    : EmptySearchResult;
             }
             IsInteractable = false;
             // Broadcast to listeners
